When the map centres itself on a set of points, it aims at their average position, and sometimes uses a fixed zoom however near or far apart they are. A cluster in one street shrinks to a dot, and one distant point can fall off screen.

Whenever the map centres on vehicles, a route, an alarm group, plain coordinates or points supplied by another screen without a zoom, all of those points should be in view, as close as is sensible. One vehicle or plain point keeps today's street-level view, one point with its own icon stays slightly closer, and an empty set leaves the camera alone. Screens that state their own zoom must see no difference.

The camera logic is spread over several methods, and each picks its zoom in its own way. The two-list `CenterToRegion` averages the latitudes and longitudes, then uses 16 if either list has one entry and 6 otherwise. `CreatePolyline`, `LocationAllPin` and `LocationCoordinatesMap` derive a zoom from `Functions.GetDistance` and `Functions.GetZoom` instead, and `CreatePolyline` doubles the distance first. `LocationCoordinates` passes a flat 17 when the pins have an icon.

There are two separate faults in that. The first is the centre. An average is pulled towards wherever most of the points lie, while what the screen has to cover is the extent from the outermost point on one side to the outermost on the other. The second is the zoom. A constant 6 or 17 takes no account of the extent at all, and a zoom derived from distance alone cannot make up for a centre that is in the wrong place.

Take two plain coordinates on the equator, 0.01 degrees of longitude apart. Today the two-list `CenterToRegion` gives them zoom 6. On the usual web map scale the world is 256 units wide at zoom 0 and doubles with each level, so at 6 it is 16384 units wide and the two pins stand less than half a unit apart. They look like one pin. Framing the extent with a margin of a quarter gives a zoom of about 14.8, and the pins end up roughly 205 units apart.

The opposite case is four points on the equator at longitudes 0, 0, 0 and 8. The average is 2 and the zoom is again 6, which puts the last point about 273 units right of the centre. On a map 360 units wide only 180 are available on that side, so the point is off screen. With the middle of the extent as the target, the centre becomes 4 and the zoom about 5.17, so the eight degrees take up about 205 units and both ends are visible.

The fix is therefore one rule for framing, used by everything that centres on data. I put it in a private `FitRegion`, which takes the two coordinate lists and the closest zoom allowed. The two-list `CenterToRegion` keeps its signature and hands over to it with `PointZoom`, which is 16. The route, alarm and vehicle methods then just call that overload, and their own distance arithmetic goes away.

The obvious alternative is to let the map library do the work with a bounds-based camera update. I hold back from that because such an update needs the size of the map view, and on Android the native call is known to fail when the map has no layout yet. This view model publishes a camera update while a screen is being initialised, so that moment is probably a common one. A target and a zoom can be applied at any time, and that is already the form the camera takes here.

Without a view size I need an assumption about how much room there is. I fit the extent plus the margin into 256 units, the width of the whole world at zoom 0. That keeps the formula to a single logarithm, and it is narrower than the phone screens this targets. A map embedded in a very low panel could still be a tight fit, so `RegionMargin` is a named constant that can be raised in one place.

Latitude needs a little care, because the map stretches it towards the poles. Ten degrees of latitude at 60 north take up about twice the height they take at the equator, so comparing raw degrees would pick too close a zoom for northern routes. `ProjectLatitude` turns a latitude into a fraction of the map height, so it can be compared directly with longitude divided by 360. The middle is taken on that scale too and converted back with `UnprojectLatitude`. Latitudes beyond about 85.05 are clamped, since the projection runs to infinity at the pole.

Single points have no extent, and neither do several points on the same spot. A logarithm of one over zero would be infinite, so `GetFitZoom` returns the closest allowed zoom directly in that case. One vehicle or one plain coordinate therefore still lands on 16, as it does now. Two vehicles parked on identical coordinates get 16 as well, which is the useful answer.

Pins with an icon are the reason the limit is a parameter. One such pin gets 17 today and should keep it, so `LocationCoordinates` calls `FitRegion` with `IconPointZoom`. Several of them are framed like anything else but never closer than 17. In that method only the newly passed coordinates are framed, as before, even though the pins are appended to those already there. I leave that alone, because the call is about the points being added.

An empty set has to be handled explicitly, because `Min` and `Max` throw on an empty list. `FitRegion` returns before touching `CameraUpdate`, so the camera stays where it is. `CreatePolyline` and `LocationCoordinates` already check for points before they centre, but an alarm group without alarms goes straight to the camera call, and a caller of the public overload could filter everything out of its lists.

The public surface deserves a deliberate decision. `MapLocationViewModel` and `VehicleDetailViewModel` call the two-list overload, so they pick up the better framing without any change on their side, and that is wanted. `SafetyRouteChooseLocationViewModel` passes its own zoom to the other overload, and I leave that one as it is, since an explicit zoom is a decision the caller has already made.

Two limits are worth stating. `FitRegion` builds a full camera position from a target and a zoom, so a map the user has turned probably comes back facing north. The calculation needs that, because it assumes an unrotated map. Also, points on both sides of the 180 degree meridian get an extent running the long way round. The average they have today is no better there, and vehicles in such a spread seem unlikely, so I do not add a special case for it.

Tests should pin down the target and zoom that come out of `CenterToRegion`. One point must give 16 at that point, allowing a small rounding tolerance on the latitude. The two-point and four-point examples above should give about 14.81 and 5.17, with the second centred on longitude 4. Two identical points should give 16, empty lists should leave `CameraUpdate` untouched, and one pin with an icon should give 17. A pair at a high latitude is worth adding as well, so that the projection cannot quietly be swapped for plain degrees.

@@ -34,6 +34,14 @@
     /// </summary>
     public class MapViewModel : ViewModelBase, IMapControl
 	{
+		// Zoom for a single point, and the closest the camera gets when it frames several.
+		const double PointZoom = 16;
+		// The same limit for pins that are shown with their own icon.
+		const double IconPointZoom = 17;
+		// The framed area is this many times larger than the box around the points.
+		const double RegionMargin = 1.25;
+		// The map projection ends at this latitude, north and south.
+		const double MaxProjectedLatitude = 85.05112878;
 		readonly ILocationService locationService;
 		readonly IMapService mapService;
 		readonly ITrafficControlService trafficControlService;
@@ -269,32 +277,70 @@
 				SendException(ex, ExceptionCode.ERROR_MAP);
 			}
 		}
+		/// <summary>
+		/// Frames all the points. A single point gets a close street zoom of 16, and an empty set
+		/// leaves the camera where it is.
+		/// </summary>
 		public void CenterToRegion(List<double> latitudes, List<double> longitudes)
 		{
-			double latitude = Functions.GetAveragePoints(latitudes);
-			double longitude = Functions.GetAveragePoints(longitudes);
-            // A single point gets a close street zoom of 16. Two or more points get a wide zoom of
-            // 6 centred on their average.
-            if (latitudes.Count == 1 || longitudes.Count == 1)
-				CameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(latitude, longitude), 16);
-            else 
-				CameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(latitude, longitude), 6);
+			FitRegion(latitudes, longitudes, PointZoom);
 		}
 		#endregion
 		#region - Private Method -
+		/// <summary>
+		/// Moves the camera to the middle of the box around the points, as close as the whole box
+		/// allows but never closer than the given zoom.
+		/// </summary>
+		void FitRegion(List<double> latitudes, List<double> longitudes, double closestZoom)
+		{
+			// An empty set has no box to frame.
+			if (!latitudes.Any() || !longitudes.Any())
+				return;
+
+			double west = longitudes.Min();
+			double east = longitudes.Max();
+			// The map stretches latitudes towards the poles, so the height and the middle of the
+			// box are taken on the projected map and not in degrees.
+			double south = ProjectLatitude(latitudes.Min());
+			double north = ProjectLatitude(latitudes.Max());
+			Position center = new Position(UnprojectLatitude((south + north) / 2), (west + east) / 2);
+			double span = Math.Max((east - west) / 360, north - south);
+			CameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(center, GetFitZoom(span, closestZoom)));
+		}
+		/// <summary>
+		/// Gets the zoom for a span given as a fraction of the whole map.
+		/// </summary>
+		static double GetFitZoom(double span, double closestZoom)
+		{
+			// One point, or several on the same spot, have no span to fit.
+			if (span <= 0)
+				return closestZoom;
+
+			// The world is 256 units wide at zoom 0 and doubles with each level. The span and its
+			// margin are fitted into 256 units, which is less than the width of a phone screen.
+			double zoom = Math.Log(1 / (span * RegionMargin), 2);
+			return Math.Max(0, Math.Min(zoom, closestZoom));
+		}
+		/// <summary>
+		/// Converts a latitude to a fraction of the map height, with 0 at the equator.
+		/// </summary>
+		static double ProjectLatitude(double latitude)
+		{
+			double limited = Math.Max(-MaxProjectedLatitude, Math.Min(MaxProjectedLatitude, latitude));
+			return Math.Log(Math.Tan(Math.PI / 4 + limited * Math.PI / 360)) / (2 * Math.PI);
+		}
+		static double UnprojectLatitude(double fraction)
+		{
+			return Math.Atan(Math.Sinh(2 * Math.PI * fraction)) * 180 / Math.PI;
+		}
 		void CreatePolyline(PolylineDto polylineDto)
         {
 
-			// The zoom stays at 1 only when there are no positions, and then the camera is not
-			// moved at all.
-			var zoom = 1d;
+			// Without positions nothing is drawn and the camera is not moved.
 			if (polylineDto is not null && polylineDto.Position.Any())
 			{
                 List<double> latitudes = polylineDto.Position.Select(x => x.Latitude).ToList();
                 List<double> longitudes = polylineDto.Position.Select(x => x.Longitude).ToList();
-                // The distance is doubled before the zoom is derived, so the camera zooms out more
-                // than for the bare distance and the whole route fits.
-                zoom = Functions.GetZoom(Functions.GetDistance(latitudes, longitudes) * 2);
                 switch (polylineDto.TypePolyline)
                 {
                     case TypePolyline.Complete:
@@ -325,7 +371,7 @@
                     default:
                         break;
                 }
-                CenterToRegion(latitudes, longitudes, zoom);
+                CenterToRegion(latitudes, longitudes);
             }
         }
 		async Task CurrentLocation()
@@ -376,15 +422,10 @@
 				longitudes.Add(x.Coordinates.Longitude);
 				latitudes.Add(x.Coordinates.Latitude);
 			});
-			// The alarm group pins replace every current pin. The camera is then centred on all
-			// alarm coordinates, with the zoom taken from their spread.
+			// The alarm group pins replace every current pin. The camera then frames all alarm
+			// coordinates.
 			Pines = EnrichPin.EnrichLocationAlarmGroup(data);
-
-
-			double zoom = 1;
-			zoom = Functions.GetZoom(Functions.GetDistance(latitudes, longitudes));
-
-			CenterToRegion(latitudes, longitudes, zoom);
+			CenterToRegion(latitudes, longitudes);
 			// The method does no asynchronous work and returns an already completed task.
 			return Task.CompletedTask;
 		}
@@ -394,19 +435,21 @@
 			{
                 if (coordinates.Any())
 				{
-					// Without an icon the generic pins replace all current pins and the zoom
-					// depends on the number of points. With an icon they are appended to the
-					// existing pins and the camera zooms to 17.
+					List<double> latitudes = coordinates.Select(x => x.Latitude).ToList();
+					List<double> longitudes = coordinates.Select(x => x.Longitude).ToList();
+					// Without an icon the generic pins replace all current pins. With an icon they
+					// are appended to the existing pins and the camera may go one level closer.
+					// Either way it frames the given coordinates only.
 					if (string.IsNullOrEmpty(pinIcon))
 					{
 						Pines.Clear();
 						Pines = mapService.GetPinsGeneric(coordinates, pinIcon, label);
-						CenterToRegion(coordinates.Select(x => x.Latitude).ToList(), coordinates.Select(x => x.Longitude).ToList());
+						CenterToRegion(latitudes, longitudes);
 					}
 					else
 					{
 						Pines = new ObservableCollection<Pin>(Pines.Concat(mapService.GetPinsGeneric(coordinates, pinIcon, label)));
-						CenterToRegion(coordinates.Select(x => x.Latitude).ToList(), coordinates.Select(x => x.Longitude).ToList(), 17);
+						FitRegion(latitudes, longitudes, IconPointZoom);
 					}
 				}
 			}
@@ -426,15 +469,7 @@
             {
 				List<double> latitudes = position.Select(x => x.Latitude).ToList();
 				List<double> longitudes = position.Select(x => x.Longitude).ToList();
-				// The zoom is derived from the spread of the points only when there is more than
-				// one vehicle. A single vehicle falls through to the fixed zoom of 16.
-				if (vehicles.Select(x => x.Latitude).Count() > 1)
-				{
-					double zoom = 1;
-					zoom = Functions.GetZoom(Functions.GetDistance(latitudes, longitudes));
-					CenterToRegion(latitudes, longitudes, zoom);
-					return;
-				}
+				// Several vehicles are framed together. A single vehicle gets the zoom of 16.
 				CenterToRegion(latitudes, longitudes);
 			}
 		}
